In the index file delete job, the handler for a failed attempt to queue a file version spells out the whole error event inline, including the fallback for a missing version. Make that handler short enough to read at a glance, while keeping the reported event and the rethrow exactly as they are.

The catch block has two jobs today. It decides that a queueing failure is reported and rethrown, which is the part that matters to the flow, and it also assembles a RepositoryVersionDeleteErrorDetailsInfo from the repository id, the repository name, the exception and a conditional version number. The assembly takes up most of the block and pushes the rethrow, with the comment explaining why the queue is not drained afterwards, to the bottom. The per-file failure event is already built in a separate place at the end of the class, so the two kinds of error are handled in different styles.

I want the version failure to have its own small private method beside the per-file one, leaving the catch block with a single call before the rethrow. I considered one shared generic method for both events, since both pass the repository id and name. However, the event types, the details types and the last argument all differ, so such a method would need type parameters and a factory, and would be harder to read than two plain methods.

The fallback for a missing version has to move along with the event. I pass the version itself rather than its number, so the null check and the comment about number 0 stay together next to the details they affect. With a version whose Number is 42, the present expression gives 42 and the new method gives 42. With a null version both give 0. The arguments keep their order and are evaluated in the same order, and the exception object is the same one that was caught.

The rethrow must stay in the catch block, because moving it into the method would lose the original stack trace. The compatibility rules elsewhere use IndexFileDeleteJob only as a type argument, so a private method does not affect them. A test should make queueing fail for a version numbered 42, then check that one event carries 42 and that the same exception leaves the job.

@@ -177,12 +177,7 @@
 
             catch (Exception ex)
             {
-                // The event carries version number 0 when the request had no version.
-                EventGenerator.GenerateEvent<RepositoryVersionDeleteErrorEvent, RepositoryVersionDeleteErrorDetailsInfo>(
-                    new RepositoryVersionDeleteErrorDetailsInfo(
-                        this._repository.Id, 
-                        this._repository.Name, 
-                        ex, version != null ? version.Number : 0ul));
+                this.ReportVersionDeleteError(ex, version);
 
                 // Rethrown so the job fails, and RemoveRpfsFilesFromQueue is skipped for a version
                 // that never reached the queue.
@@ -233,6 +228,22 @@
                 new RepositoryFileDeleteErrorDetailsInfo(this._repository.Id, this._repository.Name, exception, rpfsFileId));
         }
 
+        /// <summary>
+        /// Reports a failure to put the requested file version in the queue.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception.
+        /// </param>
+        /// <param name="version">
+        /// The file version, or null when the request had no version.
+        /// </param>
+        private void ReportVersionDeleteError(Exception exception, IFileVersionInternal version)
+        {
+            // The event carries version number 0 when the request had no version.
+            EventGenerator.GenerateEvent<RepositoryVersionDeleteErrorEvent, RepositoryVersionDeleteErrorDetailsInfo>(
+                new RepositoryVersionDeleteErrorDetailsInfo(this._repository.Id, this._repository.Name, exception, version != null ? version.Number : 0ul));
+        }
+
         #endregion
     }
 }
